Tapping Stage or Endless on the main menu starts a transition, but the other menu buttons stay clickable while the exit animation plays. A second tap can start another transition or open the store on top of the arena. The menu should block input during that transition, as it already does for the store, settings and sign-in.

The store, settings and sign-in buttons all go through gotoUI. It raises `mask` before playing "HallAnimation", and returnCallBack lowers it again when the menu comes back. btnCallBack_StageMode and btnCallBack_EndlessMode do not do this. They play the sound and start the same animation with -2.5f, and only inside the finish callback do they set the arena type, raise GameEnterArena and hide the menu. Until that callback runs, every button is live.

Here is an example under the present code. A player taps Stage and then Skin before the animation finishes. Skin runs gotoUI, registers returnCallBack as a previous layer and later creates the store. Meanwhile the Stage callback sets CurrentArenaType to StageMode and enters the arena, so both happen. A double tap on Endless starts the transition twice and can raise GameEnterArena twice. With the change, the first tap on Stage raises the mask. Assuming the mask blocks input over the buttons, as gotoUI relies on, the Skin tap never reaches its handler. The arena is entered once, with StageMode.

I reuse the existing mask rather than adding a busy flag checked in every handler. gotoUI already uses the mask for exactly this purpose, and tests already look at HallUI(Clone)/Mask to tell whether the menu is blocked. I considered lowering the mask inside the finish callback, but the callback hides the whole menu at that moment, and the mask is a child, so it goes with it. The real question is what state the mask is in when the menu is shown again. returnCallBack already lowers it for the gotoUI path. For the arena path, the menu is brought back through init, which GameManage calls when it creates the HallUI window, probably again after a run. So init lowers the mask just before activating the game object. That mirrors the gotoUI/returnCallBack pairing.

Nothing else changes. The arena type is still set before GameEnterArena, the sound id and delay stay the same, and the menu still ends up inactive after Endless. A test should click Endless and check that Mask is active while the animation runs. After init is called again, the menu and its scores should show with Mask inactive.

@@ -29,6 +29,9 @@
         // two entries.
         scoreTextAry[0].text = User.Manage.StageMaxScore + string.Empty;
         scoreTextAry[1].text = User.Manage.EndlessScore + string.Empty;
+        // A mode button leaves the mask raised when the menu hides, so it is lowered here before
+        // the menu is shown again.
+        mask.SetActive(false);
         gameObject.SetActive(true);
     }
     /// <summary>
@@ -37,6 +40,9 @@
     public void btnCallBack_StageMode()
     {
         SoundManager.Manage.playEffectById(1001);
+        // The mask blocks the other buttons while the exit animation plays, so a second tap
+        // cannot start another transition or open a window over the arena. init lowers it.
+        mask.SetActive(true);
         playFinishAnimation(anim, "HallAnimation", () =>
         {
             // The arena type is set before GameEnterArena is raised. ClearingUI and RiseAgainUI
@@ -52,6 +58,7 @@
     public void btnCallBack_EndlessMode()
     {
         SoundManager.Manage.playEffectById(1001);
+        mask.SetActive(true);
         playFinishAnimation(anim, "HallAnimation", () =>
         {
             GameManage.Interface.CurrentArenaType = ArenaType.EndlessMode;
